Callers that bind to the preference-changing event args through dispatch IDs only get the category as a UserPreferenceCategory value, and can only build event args from one. A script without that enum has to hard-code numbers such as 2 for Color. Let such callers read the category as its member name, ask whether the event is for a named category, and create event args from a name. Names should match in any letter case. Text that is not a category name should raise an ArgumentException, so that a misspelling is noticed. Existing members and dispatch IDs must stay as they are.

The wrapper exists for callers that bind through dispatch IDs, yet its one piece of real information, the category, travels only as an xWin32.UserPreferenceCategory. The constructor takes that enum, and its comment says Category reports the same value back unchanged. That suits a compiled .NET caller. A late-bound caller probably receives a bare integer, and has to know that 2 means Color or 3 means Desktop. Nothing here helps it go from the number to the name or back, so magic numbers end up in its code.

I want three things that belong together: the name of the current category, a question that takes a name, and a way to build the event args from a name. CategoryName is simply Category.ToString(), which gives the enum's own member name. IsCategory compares Category with the value that a name stands for. FromCategoryName turns a name into a value and hands it to the existing enum constructor. The last two share one private lookup, ParseCategory, so they cannot disagree about which names are valid.

The obvious lookup is Enum.Parse with its ignore-case argument directly on the caller's text, but it accepts more than names. It takes "99" and yields a value with no member, and it takes "Color,Desktop" and combines 2 and 3 into 3, which is silently Desktop. Neither is a category name. So I go through Enum.GetNames, compare each name with OrdinalIgnoreCase, and only parse the known name that matched. The ordinal comparison also keeps the result independent of the user's culture, which matters for names containing an i, such as Icon or Accessibility.

For text that matches nothing I throw an ArgumentException, in IsCategory as well as in FromCategoryName. Returning false from IsCategory would be softer, but a script asking for "Colour" would then look correct and never fire. Null matches no name and takes the same route. An empty string and a name with surrounding blanks do too, since I do no trimming. One asymmetry is worth knowing: if the event args hold a value without a member name, say 99, CategoryName gives "99", and passing that back to FromCategoryName is refused. I accept that, because the text is then a number and not a name.

I considered a constructor taking a String instead of a static method. The class already has several single-argument constructors, and some wrapper types here convert implicitly, so one more overload could make an existing call ambiguous if such a type also converts to a string. A separately named method cannot do that. The new instance members take dispatch IDs 11 and 12, following on from 10 on AsClrObject, so no existing ID moves.

Short type names need some care. The cast in GetWrappedType, (Type)base.GetType(), suggests that Type means a wrapper in this namespace, and the same may be true of Enum or ArgumentException. I therefore add an xSystem alias in the manner of the existing xWin32 one and use it for Enum, StringComparison and ArgumentException. The header comment also needs mending: it says the event args are constructed from a UserPreferenceCategory and that all members forward to the held instance, and the name lookup does not.

As an example, take event args built from UserPreferenceCategory.Color. Today a caller can only get the value 2 out of them; afterwards CategoryName gives "Color", IsCategory("color") is true, IsCategory("Desktop") is false and IsCategory("Colour") throws. FromCategoryName("desktop") gives event args whose Category is Desktop, where today the caller must supply the enum value itself. Tests should pin these down, along with a round trip of every enum member through CategoryName and FromCategoryName, and the refusal of null, "", "2" and "Color,Desktop".

@@ -1,14 +1,17 @@
 /*
  * Wraps a Microsoft.Win32.UserPreferenceChangingEventArgs for callers that bind through dispatch
- * IDs, exposing the category of preference about to change. It wraps an existing event args object
- * or constructs one from a UserPreferenceCategory, and its implicit operators pass between this
- * wrapper, the raw type and ClrObject, returning null for null. All members forward to the one
+ * IDs, exposing the category of preference about to change as a value and by its name. It wraps an
+ * existing event args object or constructs one from a UserPreferenceCategory or the name of one, and
+ * its implicit operators pass between this wrapper, the raw type and ClrObject, returning null for
+ * null. Category names match in any letter case, and an unknown one is rejected with an
+ * ArgumentException. Apart from that name lookup, all members forward to the one
  * held instance, and AsEventArgs presents that instance under a base EventArgs wrapper via
  * ClrUtils.Wrap.
  */
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+using xSystem = System;
 using xWin32 = Microsoft.Win32;
 
 namespace VallaRel.Win32
@@ -25,6 +28,11 @@
         /// back unchanged.
         /// </summary>
         public UserPreferenceChangingEventArgs(xWin32.UserPreferenceCategory category) => _UserPreferenceChangingEventArgs = new xWin32.UserPreferenceChangingEventArgs(category);
+        /// <summary>
+        /// Creates the event args from a category name such as "Color", in any letter case, for
+        /// callers without the enum. A name that is no category throws ArgumentException.
+        /// </summary>
+        public static UserPreferenceChangingEventArgs FromCategoryName(String categoryName) => new UserPreferenceChangingEventArgs(ParseCategory(categoryName));
         /// <summary>
         /// Takes an EventArgs wrapper, unwraps it with ClrUtils.UnWrap to the changing-event type,
         /// and chains to the wrapping constructor.
@@ -61,5 +69,28 @@
         [DispId(8)] public object Unwrap() => _UserPreferenceChangingEventArgs;
         [DispId(9)] public IntPtr AsPointer() => ClrUtils.AsPointer(_UserPreferenceChangingEventArgs);
         [DispId(10)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_UserPreferenceChangingEventArgs);
+        /// <summary>
+        /// Gives the category as its UserPreferenceCategory member name, such as "Color"; a value
+        /// without a member name comes back as its number in text.
+        /// </summary>
+        [DispId(11)] public String CategoryName { get => Category.ToString(); }
+        /// <summary>
+        /// Tells whether the category is the one named, in any letter case. A name that is no
+        /// category throws ArgumentException, so a misspelling is not taken for a mismatch.
+        /// </summary>
+        [DispId(12)] public Boolean IsCategory(String categoryName) => Category == ParseCategory(categoryName);
+        /// <summary>
+        /// Compares against the member names first, because Enum.Parse on its own would also accept
+        /// numbers and comma-separated lists.
+        /// </summary>
+        private static xWin32.UserPreferenceCategory ParseCategory(String categoryName)
+        {
+            foreach (String knownName in xSystem.Enum.GetNames(typeof(xWin32.UserPreferenceCategory)))
+            {
+                if (String.Equals(knownName, categoryName, xSystem.StringComparison.OrdinalIgnoreCase))
+                    return (xWin32.UserPreferenceCategory)xSystem.Enum.Parse(typeof(xWin32.UserPreferenceCategory), knownName);
+            }
+            throw new xSystem.ArgumentException("Unknown user preference category: '" + categoryName + "'.", nameof(categoryName));
+        }
     }
 }
